Two sharing dialogs offer a primary button that cannot work. The "import as copy" name dialog keeps Import enabled when the name is blank or already taken. The user finds out only by pressing it. The error then clears on the next keystroke, even if the new text is just as bad. The export-profile picker keeps Export enabled when no profile is selected, for example when there are no profiles at all. Pressing it then gives the same result as Cancel. Each primary button should be usable only while its action can succeed, and the copy-name dialog should show its problem as the user types.

The copy-name dialog built by BuildCopyNameDialog has a text box prefilled with summary.SuggestedCopyName and a caution-coloured message line that starts collapsed. All validation happens in the dialog's Closing handler. When the result is Primary, it trims the text, runs IsCopyNameAcceptable, and on failure picks either Dialog_Import_CopyName_Empty or the taken message. It then makes the line visible and cancels the close. The only other reaction to typing is the TextChanged handler, and that handler just collapses the message again.

The Import button therefore looks usable at every moment, and the user learns that a name is bad only by being refused. The first edit afterwards hides the error, whether or not the edit fixed anything. If the suggestion itself is already taken, the dialog opens with no hint of trouble.

Here is a concrete case. Take a summary whose SuggestedCopyName is "Copy" and whose IsNameTaken returns true for "Copy". Today the dialog opens with the message collapsed and Import enabled. Pressing Import shows the taken message and keeps the dialog open. Typing "  " after that hides the message, and Import is still enabled. With the new behaviour, the taken message is already visible when the dialog opens and Import is disabled. Clearing the box to "  " swaps the line to the empty-name message, and Import stays disabled. Typing a free name such as "Copy 3" collapses the line and enables Import.

The export picker from BuildExportChoiceDialog has a similar gap. The combo box preselects the profile matching DefaultProfileId, else the first one, and with an empty list it selects nothing. Export stays enabled in every case. ChooseLedProfileToExportAsync returns null when the result is Primary but SelectedItem is not a LedProfileExportCandidate. So with an empty request, Export and Cancel lead to the same null. Tying the button to the selection removes a choice that only looks like it does something.

WPF-UI's ContentDialog already has IsPrimaryButtonEnabled, so both dialogs can be fixed with the control the file already uses, without extra UI. For the export dialog I set IsPrimaryButtonEnabled from profiles.SelectedItem right after the buttons are configured, and I update it again on the combo box's SelectionChanged. For an empty list it starts false and stays false, so only Cancel is usable. The comment in ChooseLedProfileToExportAsync then needs updating. A null now comes only from Cancel, or from the defensive check on the selected item. It no longer comes from pressing Export with nothing selected.

For the copy-name dialog, I want a single place that turns a name into "which message, if any". The logic that picks between the empty-name text and the taken text currently lives inside the Closing lambda. Live validation needs the same decision, and duplicating it would let the two drift apart. I therefore add a small internal static helper beside IsCopyNameAcceptable. It returns null when IsCopyNameAcceptable accepts the name. Otherwise it returns Dialog_Import_CopyName_Empty for a blank trimmed name, and summary.CopyNameTakenMessage or the default taken string for anything else.

The helper still relies on IsCopyNameAcceptable for the accept decision, so trimming and the null-callback rule stay defined in one place. Because the helper is internal and static like the other builders, tests can call it directly.

Inside BuildCopyNameDialog, a local function re-checks the current text. It sets the message text and visibility from the helper's result and sets dialog.IsPrimaryButtonEnabled to whether there is no problem. It runs once right after the dialog is configured, so a bad suggestion is flagged from the start, and again on every TextChanged.

This replaces the old "any edit hides the error" handler. That handler's purpose was to keep a stale message from sitting beside new text, and live validation meets that purpose more directly. The message now always describes the text currently in the box. I also rewrite the comment on the message's construction, because it currently says the line stays collapsed until a primary close is rejected, and that will no longer be true.

I keep the Closing handler. I considered removing it once the button is disabled, but I cannot be sure that every path to a Primary result goes through the button. The default button may be triggered from the keyboard, for instance, and how that interacts with a disabled button probably depends on the control's template. The handler stays as a backstop built on the same helper. When it rejects a close, it also disables the primary button, so the dialog's state agrees with the visible error.

AskCopyNameAsync already re-checks the name after the dialog closes and returns the trimmed text. That check stays as it is, so a Primary result still yields ImportAsCopy only with an acceptable name.

There are several edge cases. With a null IsNameTaken, only blank names are rejected, which matches IsCopyNameAcceptable. Whitespace around a name does not make it unusable: " Copy 2 " with a free "Copy 2" enables Import and passes the existing trimming. A custom summary.CopyNameTakenMessage is still used for taken names. When the name is valid, the message text is set to an empty string rather than keeping stale text, but the line is collapsed in that state anyway.

One visible difference for callers is the dialog's initial state. When SuggestedCopyName is blank or taken, the message is now visible and the primary button disabled when the dialog opens. When the suggestion is acceptable, the initial state is the same as today: message collapsed, button enabled. Existing tests that build the dialog with a valid suggestion should therefore still pass. Tests built around a taken suggestion that expect a collapsed message would need to change, because that is exactly the behaviour being fixed.

Tests should check the following. The new helper returns null, the empty-name text, the default taken text and a custom CopyNameTakenMessage for the matching inputs. A freshly built copy-name dialog with a taken suggestion has the message visible and IsPrimaryButtonEnabled false. Setting box.Text to a free name collapses the message and enables the button, and setting it to whitespace shows the empty-name text. For the export dialog, a request with no profiles gives IsPrimaryButtonEnabled false, a request with profiles gives true, and clearing the combo box selection disables the button again.

@@ -143,8 +143,8 @@
     {
         (ContentDialog dialog, var profiles) = BuildExportChoiceDialog(request);
         var result = await this._contentDialogService!.ShowAsync(dialog, CancellationToken.None).ConfigureAwait(true);
-        // Null when the dialog is cancelled or nothing is selected, for example when the request
-        // lists no profiles.
+        // Null when the dialog is cancelled. The primary button is disabled while nothing is
+        // selected, so a request that lists no profiles can only be cancelled.
         return result == ContentDialogResult.Primary
             && profiles.SelectedItem is LedProfileExportCandidate selected
                 ? selected.ProfileId
@@ -181,6 +181,9 @@
         dialog.PrimaryButtonText = SharingStrings.Dialog_ExportLedProfile_Primary;
         dialog.CloseButtonText = CommonStrings.Cancel;
         dialog.DefaultButton = ContentDialogButton.Primary;
+        // Export is offered only while a profile is selected; an empty list leaves just Cancel.
+        dialog.IsPrimaryButtonEnabled = profiles.SelectedItem is not null;
+        profiles.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = profiles.SelectedItem is not null;
 
         return (dialog, profiles);
     }
@@ -194,6 +197,22 @@
         // as "Copy". A null callback accepts any non-blank name.
         var trimmed = name.Trim();
         return trimmed.Length > 0 && (isNameTaken is null || !isNameTaken(trimmed));
+    }
+
+    /// <summary>
+    /// The message explaining why a copy name cannot be used, or null when it is acceptable.
+    /// </summary>
+    internal static string? CopyNameProblem(string name, ShareImportSummary summary)
+    {
+        if (IsCopyNameAcceptable(name, summary.IsNameTaken))
+        {
+            return null;
+        }
+
+        // A blank name gets its own message; any other rejected name failed the taken check.
+        return name.Trim().Length == 0
+            ? SharingStrings.Dialog_Import_CopyName_Empty
+            : summary.CopyNameTakenMessage ?? SharingStrings.Dialog_Import_CopyName_Taken;
     }
 
     /// <summary>
@@ -260,7 +279,8 @@
             Visibility = Visibility.Collapsed,
             Margin = new Thickness(0, 4, 0, 4),
         };
-        // The error line stays collapsed until a primary close is rejected.
+        // The error line is visible exactly while the current text cannot be used, including a
+        // suggested name that is already taken when the dialog opens.
         message.SetResourceReference(TextBlock.ForegroundProperty, CautionBrushKey);
 
         var body = new StackPanel();
@@ -276,11 +296,23 @@
         dialog.PrimaryButtonText = SharingStrings.Dialog_Import_Primary;
         dialog.CloseButtonText = CommonStrings.Cancel;
         dialog.DefaultButton = ContentDialogButton.Primary;
-        // Any edit hides the previous error so a stale message never sits beside new text.
-        box.TextChanged += (_, _) => message.Visibility = Visibility.Collapsed;
-
-        // ContentDialog has no built-in validation, so the name is checked here before the dialog
-        // takes the primary result.
+        // Re-checked on every edit: the error line always describes the current text, so a stale
+        // message never sits beside new text, and the primary button is enabled only when the
+        // name can be used.
+        void Revalidate()
+        {
+            var problem = CopyNameProblem(box.Text, summary);
+            message.Text = problem ?? string.Empty;
+            message.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+            dialog.IsPrimaryButtonEnabled = problem is null;
+        }
+
+        // Run once up front so a blank or taken suggestion is flagged as soon as the dialog opens.
+        Revalidate();
+        box.TextChanged += (_, _) => Revalidate();
+
+        // ContentDialog has no built-in validation. The disabled button is the main guard; this
+        // check is a backstop for any other route to a primary result.
         dialog.Closing += (_, args) =>
         {
             // Only the primary result is validated; Cancel closes without checks.
@@ -289,18 +321,15 @@
                 return;
             }
 
-            // The trimmed text only picks which message to show; IsCopyNameAcceptable trims on its
-            // own.
-            var typed = box.Text.Trim();
-            if (IsCopyNameAcceptable(box.Text, summary.IsNameTaken))
+            var problem = CopyNameProblem(box.Text, summary);
+            if (problem is null)
             {
                 return;
             }
 
-            message.Text = typed.Length == 0
-                ? SharingStrings.Dialog_Import_CopyName_Empty
-                : summary.CopyNameTakenMessage ?? SharingStrings.Dialog_Import_CopyName_Taken;
+            message.Text = problem;
             message.Visibility = Visibility.Visible;
+            dialog.IsPrimaryButtonEnabled = false;
             // Cancelling the closing keeps the dialog open with the error visible, so a primary
             // result only comes back with an acceptable name.
             args.Cancel = true;
